The declaration tree shows how a document is structured, but there is no way to get that structure out of it. An item's context menu only offers navigation, so anyone who wants to put a class layout into a review comment or a design note has to retype it. Let a user copy an item from its context menu as plain text, together with everything nested under it, with indentation showing the nesting. It should cover collapsed levels too and must not trigger another parse. If the clipboard is unavailable, the user should be told. Navigation stays as it is.

The context menu of a tree item is built afresh each time it is asked for, and it holds exactly one entry, "Navigate to " followed by the label, wired to OnNavigate. Activating the item runs the same handler. So everything a user can do with a declaration ends in a jump to its start offset. The tree already knows the nesting of the document, yet none of that can leave the window as text.

The data needed is already at hand. The header comment says that an item expands into its children without another parse, and the comment on SetParse says that labels come from _tree. A text outline is therefore a walk over nodes that exist already, asking the stored tree for the text of each one. I want to keep to that: the copy should neither reparse nor touch the session, because a user who copies what the tree shows expects what the tree shows, not a newer reading of the document.

I put the walk on the provider, next to NavigateTo, instead of inside the item. The provider owns _tree, and the item already hands navigation to it in the same manner, so the item's handler stays about the clipboard only. The alternative would be to go through the tree's own expansion, asking each item for its child node and that for its items. That creates wrapper objects only to read a label from each, and ties the copy to an interface meant for display. Walking the declaration nodes directly is shorter and does not care which levels the user has opened.

The format is one declaration per line, in the order in which the children are stored, with one tab per level below the item that was picked. The picked item itself always starts at the left margin, however deep it sits in the document. I use tabs because they survive pasting into an editor and let the reader choose the width. The Depth property on the item is no help here: going by its name and its use of the kind, it probably drives display, and I count nesting during the walk instead.

Take an item labelled Shape with two children, Draw and Point, where Point has one child x. Today its menu has the single entry "Navigate to Shape", and the clipboard cannot be reached from it. Afterwards the menu has "Navigate to Shape" and "Copy outline", and the second one puts four lines on the clipboard: Shape, then Draw and Point each behind one tab, then x behind two tabs. For a leaf such as x, picked directly, the copied text is just x.

That leaf case decides how line breaks are placed. If every line ended with a break, copying a single name and pasting it into the middle of a sentence would split the sentence. So a break goes in front of each nested line and none follows the last. I test the level for this and not whether the text so far is empty, because an item whose own label is empty would otherwise pull its first child up onto the same line.

A node may have a null child list, so the walk stops there, and an empty list simply adds nothing. The recursion goes as deep as the declarations are nested, which for real source is a handful of levels, so I see no need for an explicit stack.

The clipboard has two habits to respect. Clipboard.SetText throws on an empty string, which could only arise for an item with an empty label and no children, so the handler returns quietly in that case. It also throws an ExternalException when another program keeps the clipboard open. Letting that escape from a menu handler would be harsh, and swallowing it would leave the user pasting old content without knowing why, so the handler shows a short message. I catch only that exception type, so that a genuine fault in the walk still surfaces.

The caption of the new entry is plain "Copy outline" without the label. The entry above it already names the declaration, and a menu treats an ampersand in its text as a shortcut marker, which a C++ label can easily contain. The navigation entry keeps its text, its handler and its first position, so habits formed on it still hold. The comment on SetParse has to mention outlines now, since they depend on the stored tree just as labels do, and a later reparse affects them in the same way. The header comment should mention the copy as well.

A test should pin down the text for a nested tree, including tab counts and the missing final break, and the single line for a leaf with a null child list. It is also worth checking that the menu has its two entries in order, and that copying leaves the stored tree and analysis untouched. The clipboard message is best tried by hand while another program holds the clipboard.

@@ -3,10 +3,12 @@
  * when asked for children and builds a DeclarationTree from the resulting graph. SetParse stores
  * that tree and the analysis in the provider. Each item reads its label from the stored tree and
  * expands into its children without another parse, and navigation goes through the session using
- * the stored analysis.
+ * the stored analysis. An item can also copy its label and those of all nested declarations to the
+ * clipboard as indented text, again from the stored tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 internal class ParsingTreeProvider : TreeSource
 {
@@ -33,8 +35,8 @@
 	public System.Windows.Forms.ImageList ImageList {get {return _session.ParserBackend.ImageList;}}
 
 	/// <summary>
-	/// Must run before any ParsedItem label is read, since labels come from _tree and navigation
-	/// uses _analysis; a later reparse replaces both for items already created.
+	/// Must run before any ParsedItem label or outline is read, since their text comes from _tree
+	/// and navigation uses _analysis; a later reparse replaces both fields for items already created.
 	/// </summary>
 	internal void SetParse(FixItAnalysis analysis, DeclarationTree tree)
 	{
@@ -46,6 +48,31 @@
 	{
 		// Only the start offset is passed on; end is accepted but not used.
 		_session.NavigateToOffset(start, _analysis);
+	}
+
+	/// <summary>
+	/// Text of a declaration and everything nested in it, one declaration per line in tree order.
+	/// Each level below the given node is indented by one more tab.
+	/// </summary>
+	private string GetOutline(DeclarationTree.DeclarationNode node)
+	{
+		StringBuilder outline = new StringBuilder();
+		AppendOutline(outline, node, 0);
+		return outline.ToString();
+	}
+
+	private void AppendOutline(StringBuilder outline, DeclarationTree.DeclarationNode node, int level)
+	{
+		// The break goes before each nested line, so the text never ends with one.
+		if (level > 0) outline.AppendLine();
+		outline.Append('\t', level);
+		outline.Append(_tree.GetNodeText(node, true));
+		List<DeclarationTree.DeclarationNode> children = node.Children;
+		if (children == null) return;
+		foreach (DeclarationTree.DeclarationNode child in children)
+		{
+			AppendOutline(outline, child, level + 1);
+		}
 	}
 
 	private class ParsedItem : TreeItem
@@ -75,12 +102,38 @@
 
 		public System.Windows.Forms.ContextMenuStrip ContextMenu
 		{
-			get {return new System.Windows.Forms.ContextMenuStrip() {Items = {{"Navigate to " + Label, null, OnNavigate}}};}
+			get
+			{
+				return new System.Windows.Forms.ContextMenuStrip()
+				{
+					Items =
+					{
+						{"Navigate to " + Label, null, OnNavigate},
+						{"Copy outline", null, OnCopyOutline}
+					}
+				};
+			}
 		}
 
 		private void OnNavigate(object sender, EventArgs e)
 		{
 			_owner.NavigateTo(_node.StartOffset, _node.EndOffset);
+		}
+
+		private void OnCopyOutline(object sender, EventArgs e)
+		{
+			string outline = _owner.GetOutline(_node);
+			// The clipboard does not accept an empty string.
+			if (outline.Length == 0) return;
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(outline);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open; say so, or old content gets pasted.
+				System.Windows.Forms.MessageBox.Show("The outline could not be copied because the clipboard is not available.");
+			}
 		}
 
 		public void Activate()
